The folder selection progress window has a Stop button that is hidden and does nothing. Callers can set its caption, but they cannot show it or find out that a user wants to stop. Anyone who starts selecting a large folder tree by mistake has to wait it out.

Let the calling code offer Stop when it can honour it, be told as soon as the user presses it, and check for the request from its working loop. One press is enough, and a reused window must start clean. The window must not close itself, and callers who don't ask for Stop should see no difference.

The Stop button is already on the form with a caption, a place in the tab order and a setter for its text, but it is inert. Its setup ends with `Visible = false` and attaches no `Click` handler. The field is private, and the internal property beside it only writes `Text`. So a caller can rename the button but can neither reveal it nor learn that it was pressed. The need is to connect something half built, not to design a new control.

Two pieces are missing: a way to offer the button, and a way to hear the answer. Simply making the button visible by default would be wrong, because existing callers would then show a control that their work ignores. I keep `Visible = false` in the setup and add `IsStopAllowed`, which a caller sets to true only if its loop can really stop. It is write-only, like the text property next to it. A getter based on the control would also mislead, since `Visible` reads false while the parent form is not yet shown, even after it has been set to true.

For the answer I want both a flag and an event. A loop that walks folders most naturally checks a boolean between two items, so `IsStopRequested` serves that. Code that waits on something else, or wants to change the displayed text at once, is better served by `StopRequested`. The handler sets the flag before it raises the event, so a subscriber that reads the flag already sees true. With no subscriber the event is skipped and the flag alone carries the request.

The other route the code suggests is to let the button close the form, since there is a `FormClosing` handler already. I reject that. Closing the window says nothing to the work behind it, which would carry on with no visible progress. The handler there also disposes the form, so a worker that still writes a folder name would be talking to a disposed window. The press should only record a wish; the caller finishes its current item and closes the window itself. For the same reason I leave the closing handler alone and do not treat closing as a stop request: a programmatic `Close` reports the same close reason as a user closing the window, so the two could not be told apart there.

Threading matters because the selection probably runs on a different thread from the window, though that still has to be checked at each caller. The flag is a plain field marked `volatile`, so reading it touches no control, and it stays readable after the form is closed. Setting `IsStopAllowed` does touch the button and belongs on the form's own thread, which I say in its comment. The window also has to process messages during the work, or no click arrives at all.

Repeat presses and reuse need care. After the first press the button is disabled, which tells the user that the request was taken and keeps the event from firing twice for one run. If the same instance serves a second run, setting `IsStopAllowed` to true clears the old request and enables the button again. Setting it to false only hides the button and leaves the flag as it is, so a caller that hides Stop just after a press does not lose the request.

Take a caller that sets the caption to "Cancel" and shows the window. Today the text changes on a button that stays hidden, and nothing can be pressed. Afterwards that same caller gets exactly the same result. If it also sets `IsStopAllowed` to true, the button appears as "Cancel" and `IsStopRequested` reads false; one press turns it to true, greys the button and raises the event once.

A test should pin down that a fresh form has a hidden button and a false flag, and that one click after allowing Stop gives one event with the flag already true inside the subscriber. It should also check that a click without subscribers does not throw, that hiding the button keeps a pending request, that allowing Stop again resets it, and that the form is still open after the press.

@@ -36,6 +36,37 @@
         {
             set { this.sysButton_Stop.Text = value; }
         }
+
+        /// <summary>
+        /// Shows or hides the Stop button. Showing it clears any earlier stop request.
+        /// Set it on the thread that owns the form.
+        /// </summary>
+        internal bool IsStopAllowed
+        {
+            set
+            {
+                if (value)
+                {
+                    this.m_blnStopRequested = false;
+                    this.sysButton_Stop.Enabled = true;
+                }
+                this.sysButton_Stop.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has pressed Stop. Can be read from any thread.
+        /// </summary>
+        internal bool IsStopRequested
+        {
+            get { return this.m_blnStopRequested; }
+        }
+
+        /// <summary>
+        /// Raised on the form's thread when the user presses Stop. The form stays open.
+        /// </summary>
+        internal event System.EventHandler StopRequested;
+
         private GalneVan.Tools.SysButton.SysButton sysButton_Stop;
         private GalneVan.Tools.SysButton.SysLabel sysLabel_FolderName;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -55,6 +86,8 @@
 
         private static Logger.ExceptionLogger m_LogObj = null;
         Classes.OutlookCompCommonStructures m_objCommonStruct = null;
+        // Written on the form's thread, may be polled by a worker thread.
+        private volatile bool m_blnStopRequested = false;
 
         #endregion Variables
 
@@ -90,6 +123,20 @@
             this.Dispose();
             this.Close();
         }
+
+        private void sysButton_Stop_Click(object sender, System.EventArgs e)
+        {
+            // Only record the request; the caller ends its work and closes the form.
+            this.m_blnStopRequested = true;
+            this.sysButton_Stop.Enabled = false;
+
+            System.EventHandler objHandler = this.StopRequested;
+            if (objHandler != null)
+            {
+                objHandler(this, System.EventArgs.Empty);
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -209,6 +256,7 @@
             this.sysButton_Stop.UseCompatibleTextRendering = true;
             this.sysButton_Stop.UseVisualStyleBackColor = true;
             this.sysButton_Stop.Visible = false;
+            this.sysButton_Stop.Click += new System.EventHandler(this.sysButton_Stop_Click);
             // 
             // sysTableLayoutPanel_Body
             //
